The default English strings for the diagram settings pane are hard to read and maintain. Every id is paired with its text through a branch of control flow, so what is really a plain list of pairs is spread over one long method that repeats the same two-line shape for each string. Please simplify this so that the pairs read as data and the lookup itself is short. Nothing visible may change: every id must give exactly the text it gives today, and unknown ids and null must still come back unchanged.

GetLocalizedString currently does two jobs at once. It holds the default English wording for the pane, and it decides what happens when an id is not known. Both live in one string switch, where every known id takes a case line and a return line. Counting them gives 31 cases, so 62 lines of the method express nothing more than 31 pairs of id and text.

The repetition has a practical cost. Someone who wants to check the wording has to read past a case label and a return keyword for each string, and someone who adds a string has to repeat the same control flow again. The only real decision in the method, returning the id itself when nothing matches, sits at the very bottom after all of those branches. None of this is a wrong result; it is data written as logic.

The natural shape for data like this is a table. I put the pairs in a private static readonly Dictionary<string, string> named defaultTexts, one entry per line, with the same group comments the switch has for pages, arranging, size and so on. GetLocalizedString then becomes a lookup followed by the existing return id. The wording can be read straight down, and the fallback is next to the lookup it belongs to.

A smaller step would be to stack the two cases that both return "Delete", ButtonDelete and LabelDelete. That removes one line and leaves the other branches as they are, so it does not address the awkwardness. It would also tie together two ids that happen to share a word today but may well need different words later. In the table they stay two separate entries with the same text.

Another option is to split the switch into one method per group, such as arranging or size. That makes each piece shorter but keeps the case and return pattern, and it needs some way for each piece to say that it did not match. A switch expression would be compact too, but it depends on a newer language version, and I don't want to assume the project compiles with one. A collection initializer asks for much less.

Null is the place where a careless conversion would break behaviour. A string switch on null simply matches no case, so today null falls through and null is returned. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new condition therefore tests id != null before it touches the table, and null reaches return id just as before. I keep a comment there, because otherwise the test looks like something that could be tidied away.

Matching rules must stay the same as well. The switch compares strings ordinally and respects case. A Dictionary with string keys and no comparer given uses the default equality for strings, which is also ordinal and case-sensitive. So I pass no comparer, and certainly not a case-insensitive one, since that would start translating ids that come back raw today.

Taking concrete inputs, "LabelX" reaches its case under the present lines and gives "X:"; under the new lines TryGetValue finds the entry and gives "X:" too. "labelx" matches no case now and is returned as "labelx"; it has no entry in the table, so it is still returned as "labelx". An unknown id such as "Zoom" yields "Zoom" both ways, and null yields null both ways.

The texts themselves have to be carried over character by character. The one most likely to be damaged is the text page, whose string is " Text" with a leading space. It looks like a slip, but it is what the pane receives today, and this work is not about wording, so the space stays. The colons on the size and style labels, and the "Opacity 100%:" text, are copied across in the same way.

There is one real trade-off. With a switch, two case labels that share a constant value are rejected by the compiler. A collection initializer calls Add for each entry, so a repeated key compiles and then throws ArgumentException while the table is being built, which surfaces as a type initialization failure the first time it is needed. I accept that, because the failure is loud and any test that touches the provider hits it. The present cases compile, so their values are already distinct and the table builds cleanly.

The field is static because the pairs are the same for every instance, and it is filled once and only read afterwards, so concurrent lookups are safe. It is private, so nothing outside the provider can alter the defaults. Its initializer uses only constants and literals, which means it does not depend on anything in the base class being set up first. That matters because the base type probably creates the current provider itself.

Callers are not affected. The settings pane goes through CurrentProvider and passes literal ids such as "RadPageViewPageHome" and "RadPageViewPageText" to GetLocalizedString. The method keeps its name, signature and override, so those calls compile as they do now and receive the same text. Any class that derives from the provider and falls back to the base method should see no difference either.

Several comments mention the switch and would become false. The opening comment says ids are mapped through a switch and talks about ids with no case. The summary on DiagramSettingsPaneStringId explains distinct values by the compiler's rule on case labels, so it now has to describe the later failure instead. The method summary and the remark above return id also need to speak of entries. The one new import is System.Collections.Generic, for Dictionary.

A test should pin the complete mapping: each of the 31 ids with its exact text, including the leading space in " Text" and both "Delete" entries. Beside that it should check that "labelx" and "Zoom" come back unchanged, and that null returns null without throwing. The null check deserves its own case, since it is the one behaviour that the switch gives for free and the dictionary does not.

@@ -1,16 +1,17 @@
 /*
  * Supplies the default English text for the diagram settings pane. One class holds the string ids
- * as constants, and a localization provider maps each id to display text through a switch. Callers
- * pass a constant's value, not its field name, and ids with no case come back unchanged, so an
+ * as constants, and a localization provider maps each id to display text through a table. Callers
+ * pass a constant's value, not its field name, and ids with no entry come back unchanged, so an
  * unknown id shows as its raw text instead of failing.
  */
+using System.Collections.Generic;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
 {
     /// <summary>
-    /// Each constant's value is the key the provider's switch matches, so values used as case
-    /// labels must stay distinct; C# rejects two case labels with the same constant.
+    /// Each constant's value is a key in the provider's table, so values that have an entry there
+    /// must stay distinct; a repeated key compiles but throws when the table is first built.
     /// </summary>
     public class DiagramSettingsPaneStringId
     {
@@ -68,96 +69,76 @@
     public class DiagramSettingsPaneLocalizationProvider : LocalizationProvider<DiagramSettingsPaneLocalizationProvider>
     {
         /// <summary>
-        /// A C# switch on a string compares ordinally and is case-sensitive, so "LabelX" yields
-        /// "X:" while "labelx" matches no case and is returned as "labelx".
+        /// The default English text for each id; an id without an entry is shown as its raw value.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultTexts =
+            new Dictionary<string, string>
+            {
+                // Pages
+                { DiagramSettingsPaneStringId.RadPageViewPageHome, "Home" },
+                { DiagramSettingsPaneStringId.RadPageViewPageSize, "Size" },
+                { DiagramSettingsPaneStringId.RadPageViewPageStyle, "Style" },
+                { DiagramSettingsPaneStringId.RadPageViewPageText, " Text" },
+                    
+                { DiagramSettingsPaneStringId.ButtonArrange, "Arrange" },
+                { DiagramSettingsPaneStringId.ButtonGeneral, "General" },
+
+                // Delete menu
+                { DiagramSettingsPaneStringId.ButtonDelete, "Delete" },
+                { DiagramSettingsPaneStringId.LabelDelete, "Delete" },
+
+                // Edit menu
+                { DiagramSettingsPaneStringId.LabelCut, "Cut" },
+                { DiagramSettingsPaneStringId.LabelPaste, "Paste" },
+                { DiagramSettingsPaneStringId.LabelCopy, "Copy" },
+
+                // Arrange menu
+
+                { DiagramSettingsPaneStringId.LabelTop, "Top" },
+                { DiagramSettingsPaneStringId.LabelForward, "Forward" },
+                { DiagramSettingsPaneStringId.LabelRight, "Right" },
+                { DiagramSettingsPaneStringId.LabelBottom, "Bottom" },
+                { DiagramSettingsPaneStringId.LabelLeft, "Left" },
+                { DiagramSettingsPaneStringId.LabelMiddle, "Middle" },
+                { DiagramSettingsPaneStringId.LabelBackward, "Backward" },
+                { DiagramSettingsPaneStringId.LabelCenter, "Center" },
+                { DiagramSettingsPaneStringId.LabelBack, "Back" },
+                { DiagramSettingsPaneStringId.LabelFront, "Front" },
+
+                // Size tab
+
+                { DiagramSettingsPaneStringId.LabelRotationAngle, "Rotation Angle:" },
+                { DiagramSettingsPaneStringId.LabelX, "X:" },
+                { DiagramSettingsPaneStringId.LabelY, "Y:" },
+                { DiagramSettingsPaneStringId.LabelHeight, "Height:" },
+                { DiagramSettingsPaneStringId.LabelWidth, "Width:" },
+                { DiagramSettingsPaneStringId.LabelOpacity, "Opacity 100%:" },
+
+                // Style tab
+                { DiagramSettingsPaneStringId.LabelBorderStyle, "Border Style:" },
+                { DiagramSettingsPaneStringId.LabelBorderWidth, "Border Width:" },
+                { DiagramSettingsPaneStringId.LabelBorderColor, "Border Color:" },
+
+                // Window
+                { DiagramSettingsPaneStringId.RadTitleBar, "Settings Pane" }
+            };
+
+        /// <summary>
+        /// The table compares keys ordinally and is case-sensitive, so "LabelX" yields "X:" while
+        /// "labelx" has no entry and is returned as "labelx".
         /// </summary>
         public override string GetLocalizedString(string id)
         {
-            switch (id)
+            string text;
+
+            // TryGetValue throws on a null key, so null has to skip the lookup.
+            if (id != null && defaultTexts.TryGetValue(id, out text))
             {
-                // Pages
-                case DiagramSettingsPaneStringId.RadPageViewPageHome:
-                    return "Home";
-                case DiagramSettingsPaneStringId.RadPageViewPageSize:
-                    return "Size";
-                case DiagramSettingsPaneStringId.RadPageViewPageStyle:
-                    return "Style";
-                case DiagramSettingsPaneStringId.RadPageViewPageText:
-                    return " Text";
-                    
-                case DiagramSettingsPaneStringId.ButtonArrange:
-                    return "Arrange";
-                case DiagramSettingsPaneStringId.ButtonGeneral:
-                    return "General";
+                return text;
+            }
 
-                // Delete menu
-                case DiagramSettingsPaneStringId.ButtonDelete:
-                    return "Delete";
-                case DiagramSettingsPaneStringId.LabelDelete:
-                    return "Delete";
-
-                // Edit menu
-                case DiagramSettingsPaneStringId.LabelCut:
-                    return "Cut";
-                case DiagramSettingsPaneStringId.LabelPaste:
-                    return "Paste";
-                case DiagramSettingsPaneStringId.LabelCopy:
-                    return "Copy";
-
-                // Arrange menu
-
-                case DiagramSettingsPaneStringId.LabelTop:
-                    return "Top";
-                case DiagramSettingsPaneStringId.LabelForward:
-                    return "Forward";
-                case DiagramSettingsPaneStringId.LabelRight:
-                    return "Right";
-                case DiagramSettingsPaneStringId.LabelBottom:
-                    return "Bottom";
-                case DiagramSettingsPaneStringId.LabelLeft:
-                    return "Left";
-                case DiagramSettingsPaneStringId.LabelMiddle:
-                    return "Middle";
-                case DiagramSettingsPaneStringId.LabelBackward:
-                    return "Backward";
-                case DiagramSettingsPaneStringId.LabelCenter:
-                    return "Center";
-                case DiagramSettingsPaneStringId.LabelBack:
-                    return "Back";
-                case DiagramSettingsPaneStringId.LabelFront:
-                    return "Front";
-
-                // Size tab
-
-                case DiagramSettingsPaneStringId.LabelRotationAngle:
-                    return "Rotation Angle:";
-                case DiagramSettingsPaneStringId.LabelX:
-                    return "X:";
-                case DiagramSettingsPaneStringId.LabelY:
-                    return "Y:";
-                case DiagramSettingsPaneStringId.LabelHeight:
-                    return "Height:";
-                case DiagramSettingsPaneStringId.LabelWidth:
-                    return "Width:";
-                case DiagramSettingsPaneStringId.LabelOpacity:
-                    return "Opacity 100%:";
-
-                // Style tab
-                case DiagramSettingsPaneStringId.LabelBorderStyle:
-                    return "Border Style:";
-                case DiagramSettingsPaneStringId.LabelBorderWidth:
-                    return "Border Width:";
-                case DiagramSettingsPaneStringId.LabelBorderColor:
-                    return "Border Color:";
-
-                // Window
-                case DiagramSettingsPaneStringId.RadTitleBar:
-                    return "Settings Pane";
-
-            }
-            // Reached for null and for any id without a case, since a string switch on null
-            // matches no case and does not throw; an unknown id such as "Zoom" yields "Zoom", and
-            // null yields null.
+            // Reached for null and for any id without an entry; an unknown id such as "Zoom"
+            // yields "Zoom", and null yields null.
             return id;
         }
     }
